Bringing the same support into a drawing a second time leaves two cells of the same name in the active model, and the outdated one has to be found and deleted by hand. Calling code should be able to choose that a freshly built support takes the place of what the active model already holds under its mark. This must be off unless asked for. Supports without a mark are still always added. The earlier cell must survive if the new one cannot be added, and a warning should appear in the support builder's log when an earlier cell cannot be deleted.

Build ends by gathering the painted parts into one cell, moving it to the support's anchor and adding it to the active model. The cell's name is "DRALAVIK Support: " followed by HangerMarkNo, or by LicadDrwNo when the mark is empty. Nothing there asks whether the model already holds a cell of that name, so every call adds another one.

That matters because the same support can easily arrive more than once: both the LICAD tool and the L3D import hook Build to their NewSupport events, and a revised support or a repeated import goes down the same path. If the anchor has not changed, the two cells lie on top of each other and are hard to tell apart. If it has changed, an outdated support is left standing at the old place.

I make this an opt-in static property next to UseZoomToSupport and UseInterActivePlacing, since that is how callers already steer this class. It defaults to false, so a caller that never sets it still gets a plain addition. Being static, it keeps its value between runs, so a caller that turns it on should also set it back or assign it each time, much as the existing switches are assigned.

The name is the only key I need, because it is already what identifies the cell to the user. I could read the attached item data instead, but that would tie this class to how the item data is laid out for a question the name already answers. The comparison is an exact one. A cell name that MicroStation stored differently from how it was given would not match; I do not expect that, but it should be checked with a long mark.

The fallback to the drawing number needs care. A mark stands for one support, whereas a drawing number may probably be shared by several, and replacing by it could make each support in an import wipe out the one before. So I only replace when the support has a mark of its own. Two supports that carry the same mark within one run still end as one, the later of the two, which is what the option says. There is one remaining overlap: an unmarked support whose drawing number happens to equal another's mark has the same cell name, and the marked one would replace it. I accept that and word the property's comment in terms of the name.

Order is what keeps this safe. I collect the earlier cells before the new one is added, so the new cell cannot be among them, and I put them into a list so that nothing is deleted while the model is being enumerated. The deletion comes last, after the item data is attached, and only if AddToModel reports success. Deleting first would be shorter, but a failed addition would then leave the user with no support at all. The early return for a support with no parts also comes before any of this, so an empty result removes nothing.

Take a support with HangerMarkNo "H-100" in a model that already holds "DRALAVIK Support: H-100". Today the model ends up with two cells of that name. With the option on, the list holds the old cell, the new one is added, the old one is deleted and one remains; with it off, there are two as before. With an empty mark and LicadDrwNo "D-7", the list stays empty even with the option on, so a second cell "DRALAVIK Support: D-7" is added.

A deletion can fail, for instance on a locked element. The user would then have two cells while believing there is one, so I raise Log in the same "SupportBuilder (Warning) : " form that Constructor_LogEvent produces. The LICAD tool already picks up warnings with that beginning unless they contain "nut", and my text does not, though a mark containing those letters would be filtered out. AddToModel's result is ignored today; I use it only to decide about the deletion and report nothing new for it.

Tests should build the same marked support twice with the option off and on and count the cells of that name, repeat this for an unmarked support, and check that a differently marked cell is left alone. A locked earlier cell should leave both cells and produce one warning. The search covers only the active model, so referenced models stay untouched, and it reads the model's graphic elements once per marked support, which could become noticeable on large imports.

@@ -7,6 +7,7 @@
 using Dravarix.Dralavik.Constructor;
 using DRALAVIK.MicroStation.AddIn.Extensions;
 using DRALAVIK.Support.Interface;
+using StatusInt = Bentley.DgnPlatformNET.StatusInt;
 
 namespace DRALAVIK.MicroStation.AddIn
 {
@@ -25,6 +26,12 @@
         public static bool UseZoomToSupport { get; set; }
 
         public static bool UseInterActivePlacing { get; set; }
+
+        /// <summary>
+        /// When set, a support with a mark replaces the cells of the same name that the active model already
+        /// holds. A support without a mark is always added, because several may share one drawing number.
+        /// </summary>
+        public static bool ReplaceExistingSupports { get; set; }
 
         public static void Build(ISupport support)
         {
@@ -58,14 +65,43 @@
             if (parts.Count == 0)
                 return;
 
-            string name = string.IsNullOrEmpty(support.HangerMarkNo) ? support.LicadDrwNo : support.HangerMarkNo;
-            var cell = CellHeaderElement.CreateOrphanCellElement(Session.Instance.GetActiveDgnModel(), "DRALAVIK Support: " + name, parts.Select(p => p.Item1.element).ToList());
+            bool hasMark = !string.IsNullOrEmpty(support.HangerMarkNo);
+            string cellName = "DRALAVIK Support: " + (hasMark ? support.HangerMarkNo : support.LicadDrwNo);
+            // Collected before the new cell is added, so that it is not among them.
+            var earlierCells = ReplaceExistingSupports && hasMark
+                ? FindCells(cellName)
+                : new List<CellHeaderElement>();
+
+            var cell = CellHeaderElement.CreateOrphanCellElement(Session.Instance.GetActiveDgnModel(), cellName, parts.Select(p => p.Item1.element).ToList());
             // Rotation about the origin first, then the move to the support's place.
             var uors = global::UnitConverter.Millimeter2Uors;
             cell.TransformBy(construction.Anchor.Orientation);
             cell.Move(construction.Anchor.Position.X * uors, construction.Anchor.Position.Y * uors, construction.Anchor.Position.Z * uors);
-            cell.AddToModel();
+            bool added = cell.AddToModel() == StatusInt.Success;
             DralavikItemTypeLibrary.AttachSupportDataToSupportCell(cell, parts, support);
+            // The earlier cells go last, so that a failed addition does not lose the support.
+            if (added)
+                DeleteCells(earlierCells);
+        }
+
+        /// <summary>
+        /// The cells of the active model with exactly this name.
+        /// </summary>
+        private static List<CellHeaderElement> FindCells(string cellName)
+        {
+            return Session.Instance.GetActiveDgnModel().GetGraphicElements()
+                .OfType<CellHeaderElement>()
+                .Where(c => string.Equals(c.CellName, cellName, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        private static void DeleteCells(List<CellHeaderElement> cells)
+        {
+            foreach (var cell in cells)
+            {
+                if (cell.DeleteFromModel() != StatusInt.Success)
+                    Log?.Invoke(String.Format("SupportBuilder (Warning) : The earlier cell \"{0}\" could not be deleted.", cell.CellName));
+            }
         }
 
         private static void Constructor_LogEvent(object sender, LogEventArgs e)
